The furniture part colliders are hard-wired to a 0.32-unit tile. Every offset and size in the collision setup is a literal worked out for that tile, so a furniture part placed on a grid with a different tile size gets boxes that are too small or too large and sit at the wrong height. Let a part be told its tile size and shape its colliders to match. Changing the size after the collision type is set should reshape the colliders right away. Parts that never set a size must keep exactly the boxes they get today.

Every assignment to `CollisionType` calls `setupCollision`, which switches on the stored type. For the four colliding types it enables every `BoxCollider2D` on the object and reshapes only the non-trigger ones with fixed numbers. `CollisionWithOffsetUp` gives an offset of (0, 0.1) and a size of (0.32, 0.24). `CollisionWithOffsetDown` gives (0, -0.04) and the same size. `CollisionWithOffsetUpAndDown` gives (0, 0.08) and (0.32, 0.1). `FullCollision` gives (0, 0) and (0.32, 0.32). The comment above the switch says these are world units within one 0.32-wide tile. Nothing in the class lets that tile width vary, so the only way to use the component on another grid is to edit the literals.

The fix is a tile size the part can be given, defaulting to 0.32. Every shape scales by the ratio of that size to 0.32. The numbers already describe proportions of a tile: the Up box is three quarters of the tile high and centred 0.1 above the middle. Scaling them uniformly keeps each type's meaning (which part of the tile blocks movement) on any grid.

The class has an unused public `ColliderSize` vector, and it looks like a natural home for the size. I leave it alone. Its meaning is not clear from this class, and other code or saved scenes may already set it. If `setupCollision` suddenly started reading it, any part with a non-zero value would change shape without warning. A new property with its own default is safer, and it can only matter to code that sets it on purpose.

I model the new `TileSize` property on `CollisionType`. It has a private backing field and a setter that re-runs the collider setup, so a caller can change the grid size after the part is built and see the boxes follow. One catch: the default value of `collisionType` is whatever the enum's zero member is, and I am not sure which member that is. If it were `NoCollision`, setting the tile size on a fresh part, before any type had been chosen, would disable every collider, triggers included. To avoid that, I add an `isConfigured` flag that the `CollisionType` setter sets. The tile size setter re-runs the setup only after that. Before it, the value is just stored and takes effect with the first type assignment.

Inside `setupCollision` I compute `scale = tileSize / DefaultTileSize` once, before the switch. Each vertical offset and height is multiplied by it. For the box width, and for the full-tile height, I use `tileSize` itself rather than `0.32f * scale`, because the width is simply the tile. With the default, the values are bit-for-bit the same as today: `tileSize` is exactly `0.32f`, a float divided by itself is exactly 1, and multiplying by 1 changes nothing. So the untouched case really is untouched. `FullCollision` keeps its zero offset. `NoCollision` and the default branch are unchanged. They only compute an unused scale.

Take a part on the default tile with `CollisionWithOffsetUp`. Today and afterwards, the solid collider has offset (0, 0.1) and size (0.32, 0.24), spanning -0.02 to 0.22 vertically. Now set `TileSize` to 0.64 on the same part. The scale is exactly 2, since 0.64f is twice 0.32f in binary. The setup runs again and the collider becomes offset (0, 0.2), size (0.64, 0.48), spanning -0.04 to 0.44. For `CollisionWithOffsetUpAndDown` on that grid, the box is 0.64 by 0.2 at offset 0.16, spanning 0.06 to 0.26, which is twice the 0.03 to 0.13 band in the comment.

Trigger colliders keep their current treatment. They are enabled by the colliding types and never reshaped, so scaling does not touch them. The setup re-runs on every tile size assignment once a collision type has been set, as it already does for the collision type, so a part that was set to `NoCollision` stays fully disabled when its tile size changes.

Edge cases: a zero tile size gives zero-sized boxes, and a negative one gives negative sizes, which the physics system will not treat sensibly. I note in the property's documentation that the size should be positive rather than silently clamping. A silent clamp would hide a configuration mistake. Order does not matter for the end result: setting the size before the type stores it and applies it with the type, and setting it after reshapes immediately. The comment above the switch currently claims the sizes are fixed to a 0.32 tile, so I reword it to say the figures are for a 0.32 tile and are scaled by `TileSize / 0.32`.

Existing callers are unaffected. The controller assigns `CollisionType.NoCollision` to a part. Scene setup adds the component and assigns its `FurnitureController`. Neither touches the tile size, so both behave exactly as now. No public member is renamed or removed.

Tests should pin down four things. With the default size, each colliding type produces exactly today's offsets and sizes. With 0.64, each non-trigger box is doubled, trigger boxes keep their size and stay enabled, and changing `TileSize` after `CollisionType` reshapes immediately. Setting `TileSize` on a fresh part leaves every collider's enabled state and shape as it was until a type is assigned. Switching a `NoCollision` part to a new tile size keeps all its colliders disabled.

@@ -27,6 +27,7 @@
             set
             {
                 this.collisionType = value;
+                this.isConfigured = true;
                 setupCollision();
             }
         }
@@ -34,12 +35,40 @@
         public FurnitureController FurnitureController;
         public Vector2 ColliderSize;
 
+        private const float DefaultTileSize = 0.32f;
+        private float tileSize = DefaultTileSize;
+        private bool isConfigured;
+
+        /// <summary>
+        /// Width of one tile in world units, 0.32 unless changed. Every collider shape is scaled
+        /// by TileSize / 0.32, so the default size leaves the boxes at their 0.32-tile shapes.
+        /// Assigning a new size re-runs the collider setup once a CollisionType has been set;
+        /// before that it only stores the value. The size should be positive.
+        /// </summary>
+        public float TileSize
+        {
+            get
+            {
+                return tileSize;
+            }
+            set
+            {
+                this.tileSize = value;
+                if (isConfigured)
+                {
+                    setupCollision();
+                }
+            }
+        }
+
         private void setupCollision()
         {
 
-            // Sizes are in world units within one 0.32-wide tile. Up: a 0.24-high box centred at
-            // +0.1 spans -0.02 to 0.22. Down: centred at -0.04, it spans -0.16 to 0.08. UpAndDown:
-            // a 0.1-high box at 0.08 spans 0.03 to 0.13. Full covers the whole tile.
+            // Sizes below are given for a 0.32-wide tile and scaled by TileSize / 0.32. Up: a
+            // 0.24-high box centred at +0.1 spans -0.02 to 0.22. Down: centred at -0.04, it spans
+            // -0.16 to 0.08. UpAndDown: a 0.1-high box at 0.08 spans 0.03 to 0.13. Full covers the
+            // whole tile.
+            float scale = tileSize / DefaultTileSize;
             switch (collisionType)
             {
                 case CollisionType.CollisionWithOffsetUp:
@@ -50,8 +79,8 @@
                         col.enabled = true;
                         if (col.isTrigger == false)
                         {
-                            col.offset = new Vector2(0f, 0.1f);
-                            col.size = new Vector2(0.32f, 0.24f);
+                            col.offset = new Vector2(0f, 0.1f * scale);
+                            col.size = new Vector2(tileSize, 0.24f * scale);
                         }
                     }
                     break;
@@ -61,8 +90,8 @@
                         col.enabled = true;
                         if (col.isTrigger == false)
                         {
-                            col.offset = new Vector2(0f, -0.04f);
-                            col.size = new Vector2(0.32f, 0.24f);
+                            col.offset = new Vector2(0f, -0.04f * scale);
+                            col.size = new Vector2(tileSize, 0.24f * scale);
                         }
                     }
                     break;
@@ -72,8 +101,8 @@
                         col.enabled = true;
                         if (col.isTrigger == false)
                         {
-                            col.offset = new Vector2(0f, 0.08f);
-                            col.size = new Vector2(0.32f, 0.1f);
+                            col.offset = new Vector2(0f, 0.08f * scale);
+                            col.size = new Vector2(tileSize, 0.1f * scale);
                         }
                     }
                     break;
@@ -84,7 +113,7 @@
                         if (col.isTrigger == false)
                         {
                             col.offset = new Vector2(0f, 0f);
-                            col.size = new Vector2(0.32f, 0.32f);
+                            col.size = new Vector2(tileSize, tileSize);
                         }
                     }
                     break;
